The heatmap grid's column and row counts cannot be set by the code that builds the heatmap, so cells have no usable column width or row height to size themselves from. Give callers a public SetGridSize(columns, rows) on RegularGridLayout that rejects counts below 1 and resizes cells already in the grid. Until counts are set, cells should keep their base measurement.

A cell works out its column width by dividing the grid's width by NbColumns, and its row height by dividing the grid's height by NbRows. NbRows has a private setter, and the comment on the grid's fields says that both counts can only be set from within the grid class. The screen that fills the heatmap is what knows how many columns and rows it wants, yet it has no way to tell the grid. The counts then stay at the int default of 0, and the cell divides by that.

The division is done in double, so it does not throw. With a grid 600 wide and NbColumns at 0, columnWidth comes out as positive infinity, and any pixel size taken from it is meaningless. With the new lines the same cell returns before the division and keeps the measurement it already has from the base class. Once SetGridSize(4, 3) has been called, the 600 wide grid gives a columnWidth of 150, which is the figure the existing comment uses. The width check just above still comes first, so a grid of any other width behaves as it does now.

I could simply make the two setters public, but then a caller has to assign them one after the other, and the grid passes through a state where only one count is right. A single method takes both together, validates them before storing either, and asks for one layout pass. I also considered deriving the counts from the furthest End among the cells, but that would lose a trailing column or row deliberately left empty. The setters stay private, and the comment on the fields now points to the method.

Changing the counts has to reach cells that are already attached. RequestLayout on the grid marks the grid and its ancestors, not its children, and Android skips OnMeasure for a child whose measure specs are unchanged and which is not itself marked. Going from 4 columns to 3 on a 600 wide grid should move columnWidth from 150 to 200, but a cell could keep its old size. So the method calls ForceLayout on every child first and then RequestLayout once. Passing the counts the grid already has returns early, because nothing would come out differently. A count of 0 or less throws ArgumentOutOfRangeException with the offending parameter's name, and the previous counts survive.

A test should pin down that a cell in a grid without counts keeps its base measurement, that SetGridSize(4, 3) is reflected in NbColumns and NbRows, that a second call with other counts remeasures existing cells, and that SetGridSize(0, 3) and SetGridSize(4, 0) both throw. I do not check that a cell's End lies inside the counts; that probably belongs with whoever places the cells.

@@ -79,6 +79,11 @@
 			if (grid.Width != core2.smobile.AppSettings.ScreenSize / 2)
 				return;
 
+			// Without column and row counts there is nothing to divide the grid by, so the base
+			// measurement stands here too.
+			if (grid.NbColumns < 1 || grid.NbRows < 1)
+				return;
+
 			// A grid 600 wide with 4 columns gives a column width of 150. A cell spanning 2
 			// columns is then 300 wide, and a cell in column 1 gets a left margin of 150.
 			double columnWidth = grid.Width / (double)grid.NbColumns;
@@ -106,7 +111,7 @@
 		int nbColumns;
 		int nbRows;
 		/// <summary>
-		/// The column and row counts can only be set from within the grid class.
+		/// The column and row counts can only be set together, through SetGridSize.
 		/// </summary>
 		bool cellsAttached;
 
@@ -125,5 +130,29 @@
 			get { return nbRows; }
 			private set { nbRows = value; }
 		}
+
+		/// <summary>
+		/// Sets how many columns and rows the grid is divided into, and has its cells measured
+		/// again. Both counts must be at least 1.
+		/// </summary>
+		public void SetGridSize(int columns, int rows)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException(nameof(columns));
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException(nameof(rows));
+
+			if (columns == NbColumns && rows == NbRows)
+				return;
+
+			NbColumns = columns;
+			NbRows = rows;
+
+			// A cell whose measure specs stay the same would otherwise keep its old size.
+			for (int i = 0; i < ChildCount; i++)
+				GetChildAt(i).ForceLayout();
+
+			RequestLayout();
+		}
 	}
 }
